Check Configuration handles every selected row in one go. The window freezes until the last row is done, the "Checking Configuration..." text never gets a chance to appear, and Cancel cannot stop the check. If the check of one row throws, the rows after it are never checked and the view stays marked as in progress.

Please make the check show its progress row by row and stop between rows on Cancel or when its rows leave the list, with unreached rows shown as cancelled. A failing row should report its error while the others continue. Results may then arrive after the check call returns.

CheckConfigurationAction sets InProgress, clears the old results, and then goes through the selected rows in a single synchronous pass. For each one it writes "Checking Configuration..." and immediately calls Company_Manager.CheckFileSyncConfiguration or Farm_Manager.CheckFileSyncConfiguration, then overwrites that text with the result. When it is started from its command, all of this happens on the UI thread, so the window cannot paint or take input until the method returns. The status text is set and replaced within the same pass and no user can see it.

Cancel has the same problem. The method does create a new CancellationTokenSource, yet nothing in the loop reads its token. Even if it did, a click on Cancel would wait in the message queue until the loop was over. The source is there, but for a check it serves no purpose today.

The third weakness is what happens when a check throws. InProgress = false is the last statement of the block and nothing guards it. An exception from either manager leaves the method with InProgress still true, and since the method begins by testing InProgress == false, every later check on this view model does nothing at all.

Take a company and three farms, all selected, where the check of the first farm throws. Under the present lines the company row holds its result, the first farm is left at "Checking Configuration...", the other two farms are blank because their results were cleared and never refilled, and InProgress stays true. Under the new lines the company row holds the same result, the first farm shows "Check failed: " followed by the exception message, the other two farms get their own results, and InProgress goes back to false.

The obvious way to free the window is to copy what the header comment says of Configure and move the loop to a background task. I decide against that. These checks take whole Company and Farm_Desktop objects, probably loaded from the client database, and they run on the calling thread today. Whether those objects tolerate being read from a pool thread would have to be established first, and a mistake there would show up as rare, confusing faults.

So I keep the checks on the UI thread and release that thread before each row with Dispatcher.Yield at DispatcherPriority.Background. That priority lies below both rendering and input, so the pending status is painted and a waiting click on Cancel is handled before the loop resumes. It needs one more using, System.Windows.Threading, which belongs to WPF like the other System.Windows imports. The price is honest and limited: the window still stalls while a single row is being checked, but never for the whole list.

Once the loop yields, the set of rows can change under it, which could not happen before. I therefore take the selected rows once at the start and keep them in a queue. Ticking or clearing a row during the run has no effect on that run, which matches today's result, where selection is read before the user can touch anything. It also means the loop never enumerates FarmViewModels across an await, so a change to that list cannot break an enumerator.

The queue also settles how to tell the finished rows from the rest. A row stays at the head while it is being shown as checking and is taken off only after its result is written. Whatever is left when the loop ends was not checked, and those rows become "Cancelled.". I prefer this to comparing ConfigResult against a status string, because the row that is next in line already reads "Checking Configuration..." when the cancellation is noticed, and a comparison would have to know both texts.

For a cancellation example, take the same four rows and a click on Cancel while the second row is being checked. Today the click has no effect on the check and all four rows get results. With the new loop the second row still finishes, the click is handled at the next yield, and the third and fourth rows end as "Cancelled.". If Cancel is clicked before the first check begins, all four rows end that way.

The view can also be closed, or its list rebuilt, between two rows. Continuing to check rows that nobody displays would be wasted work, possibly on released objects. Rather than have other methods cancel the run, the loop asks whether FarmViewModels still contains the row it is about to check and stops if it does not. That covers any way of emptying the list, and the cost of the lookup is negligible beside a check.

The choice between company and farm moves into a small private method, CheckRow, that returns the text for a row. It tests the farm field first: in the present lines the farm block comes second and so its text would win if both fields were set. The success text and the joined error lines are the same as before. The catch sits there as well, so that a failure is turned into that row's own text and cannot end the run. Around the loop I still use a finally block, so InProgress is cleared however the loop is left.

The method becomes async void. That keeps its signature usable by the Action behind the command, and awaiting code has no need of a Task from it here. The noticeable difference is for a caller that invokes it directly and reads ConfigResult straight afterwards: it now finds "Checking Configuration..." or "Pending Check..." and must wait for InProgress to fall. The tabbed navigator resolves this view model from the service provider, and that is unaffected because the constructor does not change. The call also has to come from a thread with a dispatcher, since Dispatcher.Yield throws otherwise, and a command satisfies that.

Several comments become false and have to follow. The file header says that Check runs synchronously, the class summary ties the cancellation source to the configure run alone, and the note in CancelProcessingAction speaks only of a configure run being active. The comment at the top of CheckConfigurationAction, which says InProgress is set and cleared within one call, is the most misleading of them once the loop yields, so it now explains that the property outlives the first return.

A test needs a thread with a running dispatcher and rows placed in the list. It should pin down that a throwing check leaves a failure text on its own row, that the rows after it still get results, and that InProgress ends false. It should also cancel between two rows and expect "Cancelled." on exactly the unreached ones, empty the list during a run and expect no further checks, and confirm that a run with nothing selected leaves every result blank.

@@ -5,7 +5,8 @@
  * a back-reference to the parent. Changing a row's selection calls back into the parent, which
  * enables the buttons only while nothing is in progress and at least one row is selected.
  * Configure works through the selected rows one at a time on a background task that can stop
- * between rows, while Check runs synchronously and writes each row's result text directly.
+ * between rows. Check works through them on the UI thread, releasing it before each row so that
+ * the window can repaint and the run can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CropRecordsClientDB;
 using CropRecordsWPF;
 using CropRecordsPCL;
@@ -129,7 +131,7 @@
     }
     /// <summary>
     /// Owns the row list bound to the view and the cancellation source for the current configure
-    /// run. SetApp must run before the commands have any rows to act on.
+    /// or check run. SetApp must run before the commands have any rows to act on.
     /// </summary>
     [SRDITransient]
     public class User_FileSync_ConfigureServer_View_ViewModel : ViewModelBase
@@ -344,10 +346,11 @@
         {
             get { if (_checkConfigurationCommand == null) _checkConfigurationCommand = new CropRecordsWPF.DelegateCommand(new Action(this.CheckConfigurationAction)); return _checkConfigurationCommand; }
         }
-        public void CheckConfigurationAction()
-        {
-            // Every check runs synchronously on the calling thread, so InProgress is set and
-            // cleared within this one call.
+        public async void CheckConfigurationAction()
+        {
+            // The checks run one after another on the UI thread, which is released before each
+            // row. InProgress therefore stays true after this method first returns to its caller,
+            // until the last row is done or the run is cancelled.
             if (InProgress == false)
             {
                 InProgress = true; // Set in progress to disable buttons during operation
@@ -355,49 +358,80 @@
                 // Create new cancellation token source for this operation
                 cancellationTokenSource = new CancellationTokenSource();
 
+                // The token is captured here, so this run only ever reacts to its own source.
+                var cancellationToken = cancellationTokenSource.Token;
+
                 // Clear all previous results before starting
                 foreach (var rowViewModel in this.FarmViewModels)
                 {
                     rowViewModel.ConfigResult = "";
                 }
 
-                // Set initial status for selected items
-                foreach (var rowViewModel in this.FarmViewModels)
-                {
-                    if (rowViewModel.IsSelected)
+                // Only the rows selected now are checked. A row leaves the queue once its result
+                // is written, so the queue always holds the rows that are still unchecked.
+                var uncheckedRows = new Queue<User_FileSync_ConfigureServer_View_Row_ViewModel>(
+                    this.FarmViewModels.Where(row => row.IsSelected));
+                foreach (var rowViewModel in uncheckedRows)
+                {
+                    rowViewModel.ConfigResult = "Pending Check...";
+                }
+
+                try
+                {
+                    while (uncheckedRows.Count > 0)
                     {
-                        // The checks below overwrite this text before the method returns.
+                        var rowViewModel = uncheckedRows.Peek();
                         rowViewModel.ConfigResult = "Checking Configuration...";
-                        if (rowViewModel.company != null)
+                        // Background priority is below rendering and input, so the status text is
+                        // painted and a click on Cancel is handled before the check starts.
+                        await Dispatcher.Yield(DispatcherPriority.Background);
+
+                        // A row that is no longer in the list means the list was rebuilt or
+                        // cleared in the meantime, so nobody is waiting for the results.
+                        if (cancellationToken.IsCancellationRequested || !this.FarmViewModels.Contains(rowViewModel))
                         {
-                            List<string> errors = Company_Manager.CheckFileSyncConfiguration(rowViewModel.company);
-                            // Each error string becomes one line of the row's result. An empty
-                            // list means the configuration passed.
-                            if (errors.Count > 0)
-                            {
-                                rowViewModel.ConfigResult = string.Join("\n", errors);
-                            }
-                            else
-                            {
-                                rowViewModel.ConfigResult = "Configuration Valid!";
-                            }
+                            break;
                         }
-                        if (rowViewModel.farm != null)
-                        {
-                            List<string> errors = Farm_Manager.CheckFileSyncConfiguration(rowViewModel.farm);
-                            if (errors.Count > 0)
-                            {
-                                rowViewModel.ConfigResult = string.Join("\n", errors);
-                            }
-                            else
-                            {
-                                rowViewModel.ConfigResult = "Configuration Valid!";
-                            }
-                        }
+
+                        rowViewModel.ConfigResult = CheckRow(rowViewModel);
+                        uncheckedRows.Dequeue();
                     }
                 }
-
-                InProgress = false; // Re-enable buttons
+                finally
+                {
+                    foreach (var rowViewModel in uncheckedRows)
+                    {
+                        rowViewModel.ConfigResult = "Cancelled.";
+                    }
+                    InProgress = false; // Re-enable buttons
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the farm or company of one row and returns the result text for it. A check that
+        /// throws is reported in that text, so the remaining rows can still be checked.
+        /// </summary>
+        private string CheckRow(User_FileSync_ConfigureServer_View_Row_ViewModel rowViewModel)
+        {
+            try
+            {
+                List<string> errors;
+                if (rowViewModel.farm != null)
+                {
+                    errors = Farm_Manager.CheckFileSyncConfiguration(rowViewModel.farm);
+                }
+                else
+                {
+                    errors = Company_Manager.CheckFileSyncConfiguration(rowViewModel.company);
+                }
+                // Each error string becomes one line of the row's result. An empty list means the
+                // configuration passed.
+                return errors.Count > 0 ? string.Join("\n", errors) : "Configuration Valid!";
+            }
+            catch (Exception ex)
+            {
+                return "Check failed: " + ex.Message;
             }
         }
 
@@ -460,7 +494,7 @@
         /// </summary>
         public void CancelProcessingAction()
         {
-            // Cancels the source from the latest run. With no configure run active, this only
+            // Cancels the source from the latest run. With no configure or check run active, this only
             // flags a source that the next run replaces.
             cancellationTokenSource?.Cancel();
         }
